Users mostly want one of three stroke alignments: fully inside the edge, centred on it, or fully outside it. Today the only control is a slider that runs from -100 to 100 percent. Hitting exactly -100, 0 or 100 means dragging carefully or typing a number, and nothing shows whether the current value is exactly one of those.

The stroke panel should offer one-click choices for inside, centre and outside. Each choice should be a single undoable step. The panel should also make clear which of the three, if any, is already in effect, and stay correct when the alignment changes elsewhere.

The stroke panel binds the Alignment socket to a NumericSlider through BindToFloatParameterWithScaleAndTranslation, with a scale of 200 and a translation of -100. A raw socket value r is therefore shown as 200r − 100. The class summary describes the same range: -100 is inside and 100 is outside. So the raw values that matter are 0 (inside), 0.5 (centred) and 1 (outside).

Those three points are the ones users mostly want. Yet the slider treats them like any other value. Dragging to exactly 0 percent is fiddly. A value like 0.498, shown as -0.4, looks centred on screen but is not.

I want a row of three buttons under the alignment slider, labelled Inside, Centre and Outside. Each sets the socket to 0, 0.5 or 1. The button whose value the socket already holds is disabled, so the row also shows the current state. That state check is the part the slider cannot give.

For the write itself, the file already has a working pattern in the casing colour handler. It calls Core.UndoManager.Begin, then SetValue on the socket at Core.TimeManager.CurrentTime, then Core.UndoManager.Accept with the socket's name. I will use exactly that, so each preset click is one undo step named after the socket. It also writes a key at the current time when the parameter is animated, just as the casing list does. The slider is bound through the pipeline helpers and probably follows the socket itself, so it should jump to the new value without extra work. That still needs checking once the buttons exist.

Keeping the buttons' enabled state current uses the other half of the casing pattern. ValueWidget.Follow takes a socket, a control and a MethodInvoker. I call the invoker once when the panel is built and pass it to Follow. The invoker reads the socket at the current time and enables every button except the one that matches. If the alignment changes through the slider, undo, or a time change on an animated curve, the row should then be refreshed the same way the casing list is.

I read the value with Convert.ToSingle rather than a direct unboxing cast. The binding helper's name says the socket is float. Still, an unboxing cast throws if the boxed type is ever double. Convert accepts either, and System is already imported.

Comparing floats exactly would be fragile. A value typed into the slider as 0 may come back as a raw value a hair away from 0.5. So a preset counts as current when the socket is within a tolerance of 0.0005 of it. That is 0.1 on the slider's percent scale, below what the slider shows at its usual precision. For example, a raw value of 0.5002 (shown as 0.04) disables Centre. A raw value of 0.51 (shown as 2) leaves all three enabled.

I could add a tick or snapping to the NumericSlider instead. But the slider is a shared custom control bound by a helper I do not own from here, and snapping would also get in the way of deliberate near-centre values. A drop-down of presets, like the Pattern list, would hide the current state behind a click and does not fit three fixed positions. The Join row already lays out a Panel of controls docked left at 60 pixels each, added from last to first so the first ends up leftmost. I build the preset row the same way, so the two rows look alike.

The labels and values sit in two parallel static arrays at the top of the class, with a summary saying what each raw value means. A small factory method builds each button and wires its Click handler. A second static method applies the enabled state. Both sit next to the existing Add helpers, and GenerateUI only loops and wires them. The row goes into the panel through the existing Add helper, labelled "Alignment Preset" and one line high. That keeps the name column aligned and adds the row to panel.TotalGridHeight, so the final height calculation needs no change. I also extend the class summary so it mentions the presets.

A few edge cases follow from this design. After a click, the button just pressed becomes disabled, which is the intended feedback. Focus then moves on as it does for any disabled WinForms button. Alignment values outside 0 to 1 cannot come from the slider's documented range, but if one did, no button would be disabled, which is still correct. The presets go through the socket and not the slider, so the scale and translation are never applied twice.

Two examples show the difference. Suppose the socket holds 0.5. Today the slider reads 0 and nothing else signals that the stroke is centred. With the new row, Centre is disabled and Inside and Outside are enabled. A click on Outside sets the socket to 1 as one undo step, the slider should read 100, and Outside becomes the disabled button. Suppose instead the socket holds 0.25, which shows as -50. All three buttons stay enabled, and one click on Inside sets exactly 0, where today the user would drag toward -100 and hope.

A test should pin down four things. Each button writes exactly 0, 0.5 or 1. One click leaves exactly one undo step behind, named after the Alignment socket. The enabled state matches the tolerance at values just inside and just outside 0.0005 of each preset. An undo refreshes the row through the Follow hookup. Nothing outside this panel changes: the socket, its descriptor and the slider binding stay as they are, so saved documents are unaffected.

@@ -16,10 +16,20 @@
 	/// The stroke plug-in's pipeline UI handler: the panel of the stroke's parameters that it lays
 	/// out itself with the pipeline helpers, shown above the generated ones: opacity in percent,
 	/// alignment from -100 (inside) to 100 (outside), dash length, offset, angle, join, pattern, and
-	/// the colours of the gaps and the casing.
+	/// the colours of the gaps and the casing. Beside the alignment slider sit buttons that put the
+	/// stroke inside, centred on or outside the edge in one undoable step.
 	/// </summary>
 	public class StrokeUIHandler : APipelineUIHandler
 	{
+		/// <summary>The alignment presets offered beside the slider: their labels, and the socket values they set
+		/// (0 draws the stroke inside the edge, 0.5 centred on it, 1 outside it).</summary>
+		private static readonly string[] AlignmentPresetLabels = new string[] { "Inside", "Centre", "Outside" };
+		private static readonly float[] AlignmentPresetValues = new float[] { 0f, 0.5f, 1f };
+
+		/// <summary>How near the socket value must be to a preset for that preset to count as the current one
+		/// (0.1 on the slider's percent scale).</summary>
+		private const float AlignmentTolerance = 0.0005f;
+
 		public override string HandlerFor
 		{
 			get { return typeof(SolidStroke).FullName; }
@@ -37,6 +47,21 @@
 			NumericSlider alignment = new NumericSlider();
 			PipelineUIHelpers.BindToFloatParameterWithScaleAndTranslation(new PipelineParameterInput(sockets["Alignment"]), alignment, 200f, -100f);
 			Add(panel, sockets["Alignment"], "Alignment (%)", alignment);
+
+			// Buttons that put the stroke inside, centred on or outside the edge in one undoable step;
+			// the one matching the present alignment is disabled, and the row follows the socket.
+			InSocket alignmentSocket = sockets["Alignment"];
+			Panel alignmentPresets = new Panel();
+			Button[] presetButtons = new Button[AlignmentPresetValues.Length];
+			for (int i = presetButtons.Length - 1; i >= 0; i--)
+			{
+				presetButtons[i] = CreateAlignmentPreset(alignmentSocket, AlignmentPresetLabels[i], AlignmentPresetValues[i]);
+				alignmentPresets.Controls.Add(presetButtons[i]);
+			}
+			MethodInvoker showPresets = delegate { ShowAlignmentPresets(alignmentSocket, presetButtons); };
+			showPresets();
+			ValueWidget.Follow(alignmentSocket, alignmentPresets, showPresets);
+			Add(panel, alignmentSocket, "Alignment Preset", alignmentPresets);
 
 			ValueSlider dashLength = new ValueSlider();
 			PipelineUIHelpers.BindToFloatParameter(new PipelineParameterInput(sockets["Dash Length"]), dashLength);
@@ -130,6 +155,32 @@
 			row.OwningPanel = panel;
 		}
 
+		/// <summary>Makes a button that sets the alignment socket to the value given, as one undoable step.</summary>
+		private static Button CreateAlignmentPreset(InSocket socket, string label, float value)
+		{
+			Button button = new Button();
+			button.Text = label;
+			button.Dock = DockStyle.Left;
+			button.Width = 60;
+			button.Click += delegate
+			{
+				Core.UndoManager.Begin();
+				socket.SetValue(Core.TimeManager.CurrentTime, value);
+				Core.UndoManager.Accept(socket.Name);
+			};
+			return button;
+		}
+
+		/// <summary>Disables the preset button whose value the socket holds now and enables the others.</summary>
+		private static void ShowAlignmentPresets(InSocket socket, Button[] buttons)
+		{
+			float current = Convert.ToSingle(socket.GetValue(Core.TimeManager.CurrentTime));
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Enabled = Math.Abs(current - AlignmentPresetValues[i]) > AlignmentTolerance;
+			}
+		}
+
 		/// <summary>An item of a drop-down list: a value shown by its name.</summary>
 		private class TextItem : ICommonItem
 		{
